When the resources for the next battle fail to download, the retry flow is unreliable. After the player retries once for battle effects, every further failure restarts the download with no new notice. Someone with a dead connection just sees loading come and go, with no way out. Enemies and effects should behave the same: one retry press buys one new attempt at whatever is still missing, and a failed attempt asks again. After three retries have failed within the same move, the player should be told and sent back to the home scene, and the next battle must not start.

The wait before the next battle is two hand-written copies of one idea. The first polls CharacterLoader until the enemies for battleCount are complete, the second polls BattleEffectLoader for the effects. Each sleeps half a second per pass, shows a short notice with the label リトライ when its loader is idle and incomplete, and starts a fresh download once a local flag says the player agreed. The copies have drifted apart, and the drift is the fault.

In the enemy loop, the branch that starts a retry first sets retryDownLoadEnemy back to false. In the effect loop, the matching branch never touches retryDownLoadEffect. Once that flag is true it stays true until the coroutine ends, so the notice, which sits in the else-if behind it, can only be reached again while the loader is busy, and there its own condition rejects it.

Take battleCount 2 with the effects failing. Today the first idle pass shows the notice and the player presses リトライ, which sets the flag and CanDownLoad. The next pass runs DownLoadEffects(1) between StartLoading and EndLoading. If that fails, the flag is still true half a second later, so the same branch runs again, and so on without end. If the loader clears CanDownLoad on failure, which its name suggests but I still have to check, those later attempts probably do nothing at all, because only the notice's callback sets it again.

The enemy path reaches the same trap by another road. Its callback sets both flags and re-enables both loaders, so a single press made for missing enemies leaves the effect loop already in its sticky state. The intent of that is sensible: a connection that lost the enemies has probably lost the effects too, and one press should cover both. I want to keep that, but as one attempt for each, not an open-ended licence.

The smallest repair would be a single assignment in the effect loop. I don't want to stop there, because the limit on retries would then have to be written into both copies and counted across them, and the next small divergence would be just as easy to miss. So I describe each resource as a DownLoadTarget holding the four things that differ, namely whether it is downloading, whether it is complete, how to re-enable its loader and how to start it, and run a single WaitForDownLoadCoroutine over the targets.

The order stays enemies first, then effects, since that is the order of the array CreateDownLoadTargets returns. The arguments keep their present values too: DownLoadEnemy(battleCount, false) for the first and DownLoadEffects(battleCount - 1) for the second. That minus one looks like a slip, but the completeness check beside it uses plain battleCount, so the effect loader probably counts from zero, and I leave it alone with a comment.

To preserve the carry-over, the notice's callback requests a retry on the current target and every target after it. When the enemies fail, that re-enables both loaders as today. When the effects fail, only the effect target remains, so CharacterLoader is not touched, which again matches the present callbacks. The request is cleared just before the download it pays for begins, so a failure always comes back to the player.

With the new lines, the battleCount 2 example goes differently. The press sets IsRetryRequested, the next pass clears it and runs DownLoadEffects(1) once, and if the effects are still incomplete after the half-second pause the notice appears a second time. If battle 3 loses both kinds and the retry restores only the enemies, the effect wait makes one attempt with DownLoadEffects(2) without asking, and then asks.

That leaves the player whose connection never recovers. The notice offers one label and one callback, so at present there is no way to leave it other than to retry. The file already has an answer for an unrecoverable resource: CreateCharacterInstance shows an error whose close action loads HomeScene. I move that notice into ReturnHome and use it for both cases, with a message of its own for the download case. EndLoading stays in CreateCharacterInstance, because the retry routine has already closed its own loading screen by the time the wait gives up.

I count presses, not notices. Counting notices would penalise someone whose notice vanished for another reason without a retry having run. The count is shared by both kinds of resource, so a move allows three presses in total: the third failed attempt leads to ReturnHome where a fourth notice would have appeared. An attempt that effects inherit from an enemy retry doesn't consume another press. Three is a judgement call, so it is a named constant.

After giving up, MoveNextBattleCoroutine must not carry on to slide the progress bar and replace the enemies. A coroutine can't return a value, so the caller asks the targets whether any is still incomplete and leaves if so. On the normal path both are complete when the wait returns, and it proceeds to the slide as before.

I leave IsPreparingNextBattle true on that exit on purpose. LateUpdate only starts a move while that flag is false, and BattleResultMotion sets CanChange to true, so clearing the flag could let a second move begin behind the error notice. Keeping it set means nothing restarts while the scene is being left, and I say so in the comments on the property and on LateUpdate.

Multi-player battles deserve a look before I call this finished. MultiBattle overrides Init, and it probably goes through the same coroutine for its transitions. Sending one participant home may need the room to be told, though a failed character spawn already shows the same kind of notice, so this isn't a new kind of exit. The wait also becomes a nested coroutine, which may cost about a frame before the slide; next to half-second polling that should not matter.

A test should drive the wait with loaders that fail a chosen number of times. With effects failing once after a retry, it should see exactly two notices and two downloads, where the present code shows one notice. With effects that never succeed, it should see three notices, three downloads, then the home notice, with the old enemies untouched and IsPreparingNextBattle still true. An enemy failure should give the effects one unprompted attempt, and resources that are ready from the start should raise no notice at all.

@@ -7,7 +7,8 @@
  * battle can be found. The usual order is Init for a battle count, Start or NextStart for the
  * entry, and JudgeEnd after actions. LateUpdate then polls IsEnd and either starts the result
  * animation on the last battle or runs MoveNextBattleCoroutine, which waits for downloads,
- * destroys the old enemies and calls Init again.
+ * destroys the old enemies and calls Init again. If the downloads still fail after the allowed
+ * number of retries, the move is given up and the player is sent back to HomeScene.
  */
 using Burst.Shared.Dto.Battle;
 using System.Collections;
@@ -40,9 +41,20 @@
         protected readonly BattleManager BattleManager;
 
         /// <summary>
+        /// ダウンロード状況を確認する間隔（秒）
+        /// </summary>
+        private const float DownLoadPollingSeconds = 0.5f;
+
+        /// <summary>
+        /// 1回のバトル切り替えでプレイヤーがリトライできる回数。超えた場合はホームへ戻る
+        /// </summary>
+        private const int MaxDownLoadRetryCount = 3;
+
+        /// <summary>
         /// True from the start of MoveNextBattleCoroutine until NextStart's turn-init callback
         /// clears it. LateUpdate checks it so the move to the next battle is started only once
-        /// while one is in progress.
+        /// while one is in progress. It stays true when a move is given up because its downloads
+        /// keep failing, so no second move starts while the player is sent home.
         /// </summary>
         public readonly IReactiveProperty<bool> IsPreparingNextBattle;
 
@@ -135,10 +147,7 @@
             if (!SingletonMonoBehaviour<CharacterLoader>.Instance.TryCreateMotion(character.CharacterId, parentObject.transform, Vector3.zero, out motion))
             {
                 SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                NoticeManager.Instance.Error("エラーが発生したため、ホームへ戻ります。", () =>
-                {
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene");
-                }, "閉じる");
+                ReturnHome("エラーが発生したため、ホームへ戻ります。");
                 return null;
             }
 
@@ -149,6 +158,18 @@
             collider.size = new Vector2(1, 1.5f);
 
             return motion;
+        }
+
+        /// <summary>
+        /// エラーを表示し、閉じたらホームへ戻る
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReturnHome(string message)
+        {
+            NoticeManager.Instance.Error(message, () =>
+            {
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("HomeScene");
+            }, "閉じる");
         }
 
         /// <summary>
@@ -693,7 +714,8 @@
             // Does nothing until IsEnd is true. On the last battle, it starts the result animation
             // only when the status is 勝利 and the animation is not already running, so repeated
             // calls start it once; a defeat on the last battle does nothing here. Otherwise, the
-            // next battle starts when CanChange is set and no move is in progress.
+            // next battle starts when CanChange is set and no move is in progress. A move given up
+            // on failed downloads still counts as in progress, so it is not started again.
             if (IsEnd.Value)
             {
                 if (IsLast)
@@ -712,6 +734,35 @@
                 {
                     this.MoveNextBattle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 次のバトルの開始前に待つリソース1種類分（敵キャラクターまたはエフェクト）
+        /// </summary>
+        private class DownLoadTarget
+        {
+            public Func<bool> IsDownLoading { get; set; }
+
+            public Func<bool> IsCompleted { get; set; }
+
+            /// <summary>
+            /// Lets the loader download again after a failure.
+            /// </summary>
+            public Action AllowDownLoad { get; set; }
+
+            public Func<IEnumerator> DownLoad { get; set; }
+
+            /// <summary>
+            /// Set when the player agrees to a retry and cleared when that retry starts, so one
+            /// press leads to one attempt.
+            /// </summary>
+            public bool IsRetryRequested { get; set; }
+
+            public void RequestRetry()
+            {
+                IsRetryRequested = true;
+                AllowDownLoad();
             }
         }
 
@@ -759,68 +810,12 @@
             yield return null;
 
             // クエスト切り替えのタイミングでのダウンロード/DL確認中の検出
-            while (SingletonMonoBehaviour<CharacterLoader>.Instance.IsDownLoading)
-            {
-                yield return Yielder.BattleYielders.WaitForSeconds(0.5f);
-            }
-
-            // After any running character download ends, this loop polls every 0.5 seconds until
-            // the enemies for battleCount are loaded. While idle and incomplete, it shows a retry
-            // notice unless one is already visible. Retry sets both retry flags and re-enables
-            // both loaders, and the next pass downloads the enemies again behind the loading
-            // screen.
-            var retryDownLoadEnemy = false;
-            var retryDownLoadEffect = false;
-            while (!SingletonMonoBehaviour<CharacterLoader>.Instance.IsCompleted(battleCount))
-            {
-                if (retryDownLoadEnemy && !SingletonMonoBehaviour<CharacterLoader>.Instance.IsDownLoading)
-                {
-                    retryDownLoadEnemy = false;
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
-                    yield return BattleManager.StartCoroutine(SingletonMonoBehaviour<CharacterLoader>.Instance.DownLoadEnemy(battleCount, false));
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                }
-                else if (!NoticeManager.Instance.NoticeShortController.gameObject.activeSelf && !SingletonMonoBehaviour<CharacterLoader>.Instance.IsDownLoading)
-                {
-                    NoticeManager.Instance.CreateNoticeShort("リソースダウンロード失敗", "通信エラーが発生しました。\n電波の良い所で再度お試しください。", "リトライ",
-                        () =>
-                        {
-                            retryDownLoadEnemy = true;
-                            retryDownLoadEffect = true;
-                            SingletonMonoBehaviour<CharacterLoader>.Instance.CanDownLoad = true;
-                            SingletonMonoBehaviour<BattleEffectLoader>.Instance.CanDownLoad = true;
-                        });
-                }
-
-                yield return Yielder.BattleYielders.WaitForSeconds(0.5f);
-            }
-
-            // Effects go through the same wait, notice and retry pattern once the characters are
-            // done; their retry runs DownLoadEffects with battleCount - 1.
-            while (SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsDownLoading)
-            {
-                yield return Yielder.BattleYielders.WaitForSeconds(0.5f);
-            }
-            while (!SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsCompleted(battleCount))
-            {
-                if (retryDownLoadEffect && !SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsDownLoading)
-                {
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
-                    yield return BattleManager.StartCoroutine(SingletonMonoBehaviour<BattleEffectLoader>.Instance.DownLoadEffects(battleCount - 1));
-                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
-                }
-                else if (!NoticeManager.Instance.NoticeShortController.gameObject.activeSelf && !SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsDownLoading)
-                {
-                    NoticeManager.Instance.CreateNoticeShort("リソースダウンロード失敗", "通信エラーが発生しました。\n電波の良い所で再度お試しください。", "リトライ",
-                        () =>
-                        {
-                            retryDownLoadEffect = true;
-                            SingletonMonoBehaviour<BattleEffectLoader>.Instance.CanDownLoad = true;
-                        });
-                }
-
-                yield return Yielder.BattleYielders.WaitForSeconds(0.5f);
-            }
+            var downLoadTargets = CreateDownLoadTargets(battleCount);
+            yield return BattleManager.StartCoroutine(WaitForDownLoadCoroutine(downLoadTargets));
+
+            // Something still missing here means the wait was given up and the player is on the way
+            // home. IsPreparingNextBattle stays true so LateUpdate does not start another move.
+            if (downLoadTargets.Any(x => !x.IsCompleted())) yield break;
 
             // The progress slide starts, and a frame passes before the old enemies are removed.
             SingletonMonoBehaviour<UIRootManager>.Instance.UIStageProgress.OnSlideProgress(true);
@@ -856,6 +851,89 @@
             IsEnd.Value = false;
         }
 
+        /// <summary>
+        /// Lists what the battle needs before it can start, in the order it is waited for: enemies
+        /// first, then effects. DownLoadEffects takes battleCount - 1 for the effects of
+        /// battleCount.
+        /// </summary>
+        private DownLoadTarget[] CreateDownLoadTargets(int battleCount)
+        {
+            return new[]
+            {
+                new DownLoadTarget
+                {
+                    IsDownLoading = () => SingletonMonoBehaviour<CharacterLoader>.Instance.IsDownLoading,
+                    IsCompleted = () => SingletonMonoBehaviour<CharacterLoader>.Instance.IsCompleted(battleCount),
+                    AllowDownLoad = () => { SingletonMonoBehaviour<CharacterLoader>.Instance.CanDownLoad = true; },
+                    DownLoad = () => SingletonMonoBehaviour<CharacterLoader>.Instance.DownLoadEnemy(battleCount, false)
+                },
+                new DownLoadTarget
+                {
+                    IsDownLoading = () => SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsDownLoading,
+                    IsCompleted = () => SingletonMonoBehaviour<BattleEffectLoader>.Instance.IsCompleted(battleCount),
+                    AllowDownLoad = () => { SingletonMonoBehaviour<BattleEffectLoader>.Instance.CanDownLoad = true; },
+                    DownLoad = () => SingletonMonoBehaviour<BattleEffectLoader>.Instance.DownLoadEffects(battleCount - 1)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Waits until every target is completed. An idle, incomplete target asks the player for a
+        /// retry; after MaxDownLoadRetryCount retries the wait ends early and the player is sent
+        /// home, so callers have to check the targets afterwards.
+        /// </summary>
+        private IEnumerator WaitForDownLoadCoroutine(DownLoadTarget[] targets)
+        {
+            // Shared by all targets, so the limit applies to the whole move.
+            var retryCount = 0;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var target = targets[i];
+                // One press covers this target and the ones after it, which have probably failed
+                // for the same reason.
+                var remainingTargets = targets.Skip(i).ToArray();
+
+                while (target.IsDownLoading())
+                {
+                    yield return Yielder.BattleYielders.WaitForSeconds(DownLoadPollingSeconds);
+                }
+
+                while (!target.IsCompleted())
+                {
+                    if (target.IsRetryRequested && !target.IsDownLoading())
+                    {
+                        // Cleared before the attempt, so a failure asks the player again.
+                        target.IsRetryRequested = false;
+                        yield return BattleManager.StartCoroutine(RetryDownLoadCoroutine(target));
+                    }
+                    else if (!NoticeManager.Instance.NoticeShortController.gameObject.activeSelf && !target.IsDownLoading())
+                    {
+                        if (retryCount >= MaxDownLoadRetryCount)
+                        {
+                            ReturnHome("リソースのダウンロードに失敗したため、ホームへ戻ります。");
+                            yield break;
+                        }
+
+                        NoticeManager.Instance.CreateNoticeShort("リソースダウンロード失敗", "通信エラーが発生しました。\n電波の良い所で再度お試しください。", "リトライ",
+                            () =>
+                            {
+                                retryCount++;
+                                remainingTargets.ForEach(x => x.RequestRetry());
+                            });
+                    }
+
+                    yield return Yielder.BattleYielders.WaitForSeconds(DownLoadPollingSeconds);
+                }
+            }
+        }
+
+        private IEnumerator RetryDownLoadCoroutine(DownLoadTarget target)
+        {
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
+            yield return BattleManager.StartCoroutine(target.DownLoad());
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+        }
+
         public virtual bool IsBattleLoaded { get; set; }
 
         public virtual bool IsPreparingReadyBattle { get; protected set; }
